When the last mandatory download finishes during startup, the loading bar is set to full and the loading screen is hidden in the same frame. The player sees the bar stop partway and the screen vanish, as if loading had been cut short.

The bar should visibly run up to its end before the screen goes away, and the speed should be adjustable in the Inspector, including a setting that fills it at once. In the first gameplay tutorial it should run up to its reduced maximum. Startup may finish slightly later when a loading screen was shown, but not otherwise.

While mandatory downloads are pending, the wait loop passes currentPerc * weight to the loading screen and yields until the end of the frame, so each of those values gets drawn. The closing step is different. It calls LoadingUpdate(1.0f * weight) and carries on without yielding, and outside the tutorial the next thing to happen to that screen is Hide<UILoadingScreen>(). The full value is set and withdrawn within one frame, so unless the hide itself plays some animation, which I would have to check, nobody ever sees it.

Take a normal start with weight 1 where the last reported progress is 0.6. Today the bar is drawn at 0.6, then gets 1.0 and is hidden before another frame is rendered. The player's last impression is a bar a little past halfway. In the tutorial the screen is left up, so the final value does get drawn, but it arrives as a jump: with a weight of 0.2 and a last progress of 0.5, the bar leaps from 0.1 to 0.2.

The smallest remedy would be a single yield after the final update. That draws the full bar for one frame, roughly a sixtieth of a second, which is technically correct and practically invisible. A fixed pause at full would be visible, but it keeps the jump and costs the same time however little was missing. I prefer to run the bar up from where it stands at a constant speed, so the added time matches the remaining distance and a bar that already reached its end adds nothing.

For that I need to know the last progress drawn, so the loop records it in shownPerc next to the LoadingUpdate call. I keep it unweighted, from 0 to 1, and apply the weight only when passing it to the screen. One rule then covers both cases: the normal bar ends at 1 and the tutorial bar at 0.2. It is recorded only when the screen is really updated, so a late reading of zero, which the loop does not draw, cannot pull the starting point back.

The speed is a serialized field, loadingFillSeconds, meaning the time for a complete run from empty to full, with a default of 0.5. From 0.6 the remaining 0.4 takes about 0.2 seconds. At 60 frames per second each frame adds about 0.033, so that is around twelve frames. In the tutorial example, going from 0.5 to 1 takes about 0.25 seconds and the screen moves from 0.1 to 0.2. A value of zero, or a negative one typed by mistake, goes straight to the end and never reaches the division; the full bar still stays for one drawn frame.

Spreading the finish over several frames brings a risk the single call did not have: other code may take the loading screen down in the meantime. An exception there would stop the startup coroutine, and GameStateMenu waits in a loop on Preloader.PreloadEndOperation, so it would wait forever. FillLoadingBar therefore checks loadingScreen on every pass and simply ends if it is gone. I also step by unscaled time, because a time scale of zero would otherwise keep the bar from ever arriving.

The visible cost to callers is that the end of preloading comes later by the fill time, at most about half a second with the default plus a frame of rounding. That applies only when a loading screen exists. If nothing mandatory was pending, or progress never rose above zero, the existing conditions skip the fill and there is no extra wait.

A play mode test should pin down the values the screen receives: rising from 0.6 to exactly 1 before it is hidden, and from 0.1 to 0.2 in the tutorial. It should also cover a fill time of zero giving one final update, a last progress of 1 adding no further frames, and the screen being destroyed midway with startup still completing.

@@ -19,7 +19,15 @@
     private bool isTutorial = false;
     public static bool PreloadEndOperation = false;
 
+    // Seconds the loading bar needs to run from empty to full once the mandatory downloads are over.
+    // A partly filled bar needs proportionally less; 0 fills it at once.
+    [SerializeField]
+    private float loadingFillSeconds = 0.5f;
+
     private UILoadingScreen loadingScreen;
+
+    // Last progress drawn on the loading screen, from 0 to 1, before the tutorial weight is applied.
+    private float shownPerc = 0.0f;
 
     private void Awake()
     {
@@ -173,6 +181,7 @@
                     loadingScreen = UIManager.Instance.Show<UILoadingScreen>();
                 }
 
+                shownPerc = currentPerc;
                 loadingScreen.LoadingUpdate(currentPerc * weight);
             }
             yield return new WaitForEndOfFrame();
@@ -184,7 +193,8 @@
             // only invoke if it has been 'seen'
             if (loadingScreen != null)
             {
-                loadingScreen.LoadingUpdate(1.0f * weight);
+                // let the bar reach its end on screen before anything hides it
+                yield return StartCoroutine(FillLoadingBar(weight));
             }
         }
         else
@@ -195,7 +205,8 @@
 
         if (!isTutorial)
         {
-            // In the tutorial the loading screen is left up for later code.
+            // A loading screen that was shown has had its bar filled by now. In the tutorial it is
+            // left up for later code.
             UIManager.Instance.Hide<UILoadingScreen>();
         }
         
@@ -209,6 +220,31 @@
         Destroy(g);
     }
 
+    /// <summary>
+    /// Runs the loading bar from the last drawn progress up to its end, which is the given weight.
+    /// Every step is drawn, the last one included. For example, progress 0.5 with weight 0.2 moves
+    /// the bar from 0.1 to 0.2 in half of loadingFillSeconds.
+    /// </summary>
+    private IEnumerator FillLoadingBar(float weight)
+    {
+        // The screen may be taken down by other code meanwhile; startup must still go on then.
+        while (loadingScreen != null && shownPerc < 1.0f)
+        {
+            if (loadingFillSeconds > 0)
+            {
+                // unscaled, so that a paused game cannot hold up startup
+                shownPerc = Mathf.MoveTowards(shownPerc, 1.0f, Time.unscaledDeltaTime / loadingFillSeconds);
+            }
+            else
+            {
+                shownPerc = 1.0f;
+            }
+
+            loadingScreen.LoadingUpdate(shownPerc * weight);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     // used to check for the state (MANDATORY) in the specified asset bundle manager passed in the list
     private bool CheckAssetBundleMandatoryState(out float perc, params AssetBundleDownloadsManager[] allManagersToWaitFor)
     {
